Panning a zoomed picture with the arrow buttons always moves it in 50-pixel steps, so a detail can't be framed precisely. Let users hold Shift while pressing an arrow to pan in much finer steps. Panning without Shift should feel exactly as it does today.

Each run of timerScroll_Tick reads the current ScrollPosition into horizontal and vertical, then uses pixelsToScroll as the distance for that step. That value is a constant 50, so even the shortest press asks for a 50-pixel move. Someone who wants the picture 20 pixels further along can only overshoot or fall short. The cause is simply that the distance is fixed, with nothing the user can do to reduce it.

Lowering the constant would fix precision but make crossing a wide picture tedious, since at 50 ms ticks the present pace is up to 1000 pixels per second. Lengthening the interval would slow the repeats but leave each jump just as coarse. A modifier key keeps the normal pace and makes the finer one opt-in. I choose 5 pixels for the fine step, which gives up to 100 pixels per second at the same tick rate: slow enough to aim, but still visibly moving.

I read the modifier state on every step rather than once when the arrow is pressed. That way a user can travel quickly, then press Shift as the detail comes near without letting go of the button. Testing the Shift bit, rather than comparing the whole modifier value, means Shift together with Ctrl still counts as fine. With no modifier, the step is 50 as before; with Shift it is 5; with Ctrl alone it stays 50. If a press starts at X = 120, the step available to it is 50 today whatever keys are down, and becomes 5 once Shift is held.

The direction handling that follows can keep using pixelsToScroll under the same name, so only the source of the number changes. Whatever edge limits it applies should work for a smaller step too, but that is worth checking by hand at both ends of a picture. The comment about 1000 pixels per second has to mention the slower pace as well. A test should pin down the step with and without Shift, and the switch between them partway through a hold. Nothing on screen will announce the key, so the help text probably deserves a line later.

@@ -267,6 +267,23 @@
         #endregion
 
         #region Scrolling
+
+        /// <summary>
+        /// Pixels moved per step, normally and while Shift is held for precise framing.
+        /// </summary>
+        private const int NormalScrollStep = 50;
+        private const int FineScrollStep = 5;
+
+        /// <summary>
+        /// Read on every step, so pressing or releasing Shift takes effect while an arrow is still
+        /// held down.
+        /// </summary>
+        private static int GetScrollStep()
+        {
+            bool fine = ( System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift ) != 0;
+            return fine ? FineScrollStep : NormalScrollStep;
+        }
+
         private void timerScroll_Tick( object sender, EventArgs e )
         {
             // Speed up after the initial pause
@@ -276,8 +293,9 @@
             int horizontal = _player.ScrollPosition.X;
             int vertical = _player.ScrollPosition.Y;
 
-            // At 50 ms ticks this moves up to 1000 pixels per second after the initial pause.
-            const int pixelsToScroll = 50;
+            // At 50 ms ticks this moves up to 1000 pixels per second after the initial pause, or up
+            // to 100 with Shift held.
+            int pixelsToScroll = GetScrollStep();
 
             switch ( this._scroll )
             {
